The int and TimeSpan readers for app settings fail on an entry that is present but blank, such as a key written with value="" or with only spaces. Today they throw a FormatException from the parser, even though the caller supplied a default for exactly this "nothing configured" case. A blank entry should behave like a missing one: the default stays in place and the method returns false. Text that is non-blank but malformed should still throw as it does now. The string reader must keep returning blank text unchanged, and the comments should describe both behaviours.

There are three overloads in this class. The string overload validates its arguments and looks the key up in `section.Settings`. It returns false with a null value when the key is absent. When the key is present it returns true with whatever `setting.Value` holds, including an empty string. The int and TimeSpan overloads first assign `defaultValue` to the ref parameter, then call the string overload. If that call returns true, they pass the text straight to `XmlConvert.ToInt32` or `TimeSpan.Parse`.

The weakness is the gap between "missing" and "blank". An entry like `<add key="Timeout" value="" />` is a common way to leave a setting unset in a config file, and the typed overloads do not handle it. The string overload reports it as found, so the typed overloads go on to parse an empty string. Take an int setting whose text is "" with a default of 30. Today `XmlConvert.ToInt32("")` throws a FormatException, and the caller never gets its 30. A TimeSpan setting whose text is "   " with a default of ten seconds fails the same way in `TimeSpan.Parse`. After the fix, both calls return false and leave the default in the ref parameter: 30 and 00:00:10. That is exactly what a missing key already gives.

I do not want to change the string overload. Its comment states plainly that a present key with empty text returns true, and callers of that overload may depend on telling "present but empty" apart from "absent". The fix therefore belongs on the typed side only. Both typed overloads need the same rule, so I put it in one private helper. The helper wraps the string overload and turns blank or whitespace-only text into a false result with a null value. Both typed overloads call the helper in place of the string overload. Because the helper calls the string overload first, the argument checks still run. A null section or an empty setting name still throws ArgumentNullException before any lookup.

I considered two alternatives. One is to catch the FormatException in each typed overload and fall back to the default. That would also hide genuinely bad text like "12a", and the existing comment deliberately says such text throws rather than returning false. The other is a `string.IsNullOrWhiteSpace` check inline in each overload. That works, but the same three lines would appear twice, and the helper gives the rule one name and one comment. `string.IsNullOrWhiteSpace` is standard library and also covers a null value, should the configuration system ever hand one back.

Some edge cases. Text with surrounding spaces but real content, such as " 42 ", still goes to the parser exactly as it does today; the helper only intercepts text with no non-whitespace characters. Malformed text like "12a" or "1:xx" still throws from `XmlConvert` or `TimeSpan.Parse`. The culture behaviour of `TimeSpan.Parse` is untouched. When a blank entry returns false, the caller sees the same result as for an absent key, which matches what "false" already means to them: nothing usable was configured.

Comments also need updating. The int overload's comment says a missing key leaves the default; it should now say a missing or blank key does. The string overload's comment should note that its empty-text-returns-true behaviour differs from the typed overloads. The file header should mention that the typed overloads treat blank text as unset, so nobody reading the summary expects them to mirror the string overload exactly.

Callers will notice one change: a blank entry read through the int or TimeSpan overload now returns false with the default instead of throwing. Nothing that worked before behaves differently, because those inputs used to end in an exception. Missing keys, valid values and malformed values all produce the same results as before.

Tests should cover these cases. Empty text and whitespace-only text for both typed overloads should return false and leave the default. A missing key should still return false with the default. A valid value such as "00:01:30" should still give 90 seconds and return true. "12a" should still throw. The string overload should still return true with an empty string for a present-but-empty key. The argument checks should still throw ArgumentNullException when called through the typed overloads.

@@ -1,6 +1,6 @@
 /*
  * Reads named entries from an AppSettingsSection as a string, int or TimeSpan, with the typed
- * overloads building on the string one.
+ * overloads building on the string one. The typed overloads treat blank text like a missing key.
  */
 using System;
 using System.Configuration;
@@ -21,7 +21,8 @@
         {
             if (section == null) throw new ArgumentNullException(nameof(section));
             // Null or empty names are rejected. A missing key returns false with a null value,
-            // while a key present with empty text returns true.
+            // while a key present with empty text returns true here. The typed overloads differ:
+            // they treat blank text as missing and keep their default.
             if (string.IsNullOrEmpty(settingName)) throw new ArgumentNullException(nameof(settingName));
 
             value = null;
@@ -41,10 +42,10 @@
             [CanBeNull] ref int value
         )
         {
-            // Set before the lookup so a missing key leaves the default. Bad text, for example
-            // "12a", throws from XmlConvert instead of returning false.
+            // Set before the lookup so a missing or blank key leaves the default. Bad text, for
+            // example "12a", throws from XmlConvert instead of returning false.
             value = defaultValue;
-            if (!TryGetSettingValue(section, settingName, out string stringValue)) return false;
+            if (!TryGetNonBlankSettingValue(section, settingName, out string stringValue)) return false;
 
             value = XmlConvert.ToInt32(stringValue);
             return true;
@@ -58,13 +59,30 @@
             [CanBeNull] ref TimeSpan value
         )
         {
+            // A missing or blank key leaves the default.
             value = defaultValue;
-            if (!TryGetSettingValue(section, settingName, out string stringValue)) return false;
+            if (!TryGetNonBlankSettingValue(section, settingName, out string stringValue)) return false;
 
             // TimeSpan.Parse uses the current culture; "00:01:30" gives 90 seconds, and unparsable
             // text throws.
             value = TimeSpan.Parse(stringValue);
             return true;
         }
+
+        private static bool TryGetNonBlankSettingValue
+        (
+            [NotNull] AppSettingsSection section,
+            string settingName,
+            [CanBeNull] out string value
+        )
+        {
+            // An entry written with value="" or only spaces counts as unset, so the typed
+            // overloads keep their default instead of failing to parse empty text.
+            if (!TryGetSettingValue(section, settingName, out value)) return false;
+            if (!string.IsNullOrWhiteSpace(value)) return true;
+
+            value = null;
+            return false;
+        }
     }
 }
